Callbacks handed to a placement handler should each serve exactly one request or one show, but they don't. A Preload made from inside a failure, dismiss or video-completed callback loses its own callbacks, so a retry or a reload for the next ad never reports back. Callbacks of a request still running when a show ends are lost too. Success and failure callbacks also stay queued after a successful request and can fire again for a later one. Finally, calling Show twice before a video completes reports that video to analytics twice; it should count once.

The header comment promises that each callback serves one request, and the handlers do not keep that promise. Three of them, failure, dismiss and video completed, share the same shape: invoke the caller's event, then call ClearCallbacks. ClearCallbacks empties all six UnityEvents. Anything a callback queues while it runs is therefore wiped the moment it returns, although it belongs to the next request and not to the one that has just ended.

That matters because these callbacks are the natural place to start the next step. A failure callback wants to retry, and a dismiss or completion callback wants to load the next ad. Since isPreloading is already false when the failure callbacks run, a Preload made there probably sends a real request straight away. The request goes out, its result comes back, and nobody is told.

Take a failure callback F that calls Preload with S2 and F2. Under the present lines HandlePlacementRequestFailure invokes F, which queues S2 and F2, and then ClearCallbacks removes both. When the second request succeeds, onRequestSuccess has zero listeners, so S2 runs zero times. Under the new lines the handler keeps hold of the old failure event, empties the queue, and only then invokes F. S2 and F2 land in the fresh events, and a success for the second request runs S2 once.

The success handler has the opposite fault. It invokes onRequestSuccess and deliberately leaves everything queued, so that show callbacks survive. But the request callbacks survive along with them. If S1 is queued for one request and S2 for the next, with no show or failure between them, the second success runs S1 again next to S2: S1 runs twice in total. A failure callback kept from a request that succeeded can likewise fire for a later failure. With the change, success takes out the two request events only, so S1 and S2 run once each and the show callbacks still wait.

Moving the clear ahead of the invoke is not enough by itself, because RemoveAllListeners on the event about to fire would leave nothing to run. So each handler first keeps the event in a local, served, and the dropping methods put new UnityEvent instances into the fields instead of emptying the old ones. The local still holds the callbacks of the finished request or show, and whatever they queue goes to the new instance. A flag that postpones the clear would need to know which listeners are old and which are new, and a single shared event does not offer that.

The completed video needs one more distinction. The present comment there says a dismiss can follow a completed video. Suppose the completion callback calls Preload with S2. Even if completion cleared before invoking, the dismiss of the same show would arrive next and, with ClearCallbacks, throw S2 away while its request is still running. That is why I split the queue into a request group and a show group: DropRequestCallbacks and DropShowCallbacks.

With that split, dismiss and completion drop only the show group. In the sequence above, completion queues S2, the dismiss finds no dismiss callbacks and leaves the request events alone, and the success runs S2 once. The same rule covers a request that was started while the ad was still on screen, whose callbacks a dismiss or completion discards today. The split also depends on the success fix: once a dismiss no longer sweeps away request callbacks, success has to retire its own, or the repeat would become more common.

A failure still drops everything, request and show callbacks alike. The existing comment gives the reason: after a failure no show follows, so a queued Show has nothing to wait for. I keep that rule and change only the order, so the drop comes before the failure callbacks run. A failed request that overlaps an ad still on screen therefore still discards that show's callbacks, exactly as it does now. Telling that case apart from a show that never started would need new state, and I do not want to add it here.

I also keep the rule that a dismiss after a completed video runs none of the caller's callbacks. DropShowCallbacks replaces onContentDismiss together with onVideoCompleted, so a caller who grants a reward on completion does not also receive a dismiss that it may treat as a skipped video. The uses in TapjoyPlacements pass callbacks through Show and Preload, and I would rather not change what completion means for them.

The video-complete subscription needs care because of the same reordering. Today Show joins Tapjoy.OnVideoComplete with a plain +=, so two Show calls before the video ends join twice. Both entries run for a single completion, and AdsComplete is called two times. Dismiss and completion each unsubscribe directly and again through ClearCallbacks, and this happens to clean up both entries. If I folded that into the single unsubscribe in DropShowCallbacks and left Show alone, one entry would remain.

The reordering would make the double entry worse as well. If the first run of the completion handler invoked a callback that called Show again, the second run for the same video would find the new show's completion callback and fire it too early. So Show now leaves the event before it joins it. Removing a delegate that is not subscribed does nothing, so the first Show behaves as before, and after any number of Show calls there is one entry. Two calls and one completion now give one AdsComplete call, while the callbacks of both calls still run together.

ClearCallbacks stays public with the same effect: it logs its line, drops both groups and leaves the video-complete event. TapjoyPlacements calls it directly, and that use gets what it gets today. One small difference is in the log: dismiss and completion no longer write the "Clear all Callbacks" line, because they no longer clear all of them. A failure still writes it, now before its callbacks run instead of after.

One limit remains. If a completion callback calls Show while the finished ad is still on screen, the dismiss for the old ad carries nothing that separates it from the new show, and it would run the new dismiss callback. Today that callback would simply be lost, so neither result is right, but the placement probably has no new content ready at that moment anyway. Loading from the completion callback and showing later is the normal order, and that order now works.

The tests worth having drive the handler through the placement events. A failure callback that preloads again should see its second success callback run exactly once. Completion followed by a dismiss, with a Preload made in the completion callback, should deliver that request's result and run no dismiss callback. Two successful requests in a row should run each success callback once, and two Show calls followed by one completed video should report it to analytics a single time. ClearCallbacks during a running request should still leave nothing to fire.

@@ -1,10 +1,11 @@
 /*
  * Wraps one TJPlacement and turns the SDK's static placement events into callbacks for each
  * request. Every instance receives every placement's events, so each handler ignores events for
- * other placements. Preload and Show queue the caller's callbacks on private UnityEvents. A
- * request failure, a dismiss or a completed video fires its callbacks and then clears all queued
- * ones, so each callback serves one request. isPreloading lets only one content request run at a
- * time.
+ * other placements. Preload and Show queue the caller's callbacks on private UnityEvents, one
+ * group for the request and one for the show. Whatever ends a request or a show takes its group
+ * out of the queue first and fires its callbacks afterwards. So each callback serves one request
+ * or one show, and anything queued by a running callback belongs to the next one. isPreloading
+ * lets only one content request run at a time.
  */
 namespace App  {
 using UnityEngine;
@@ -98,8 +99,10 @@
 			if ( videoCompletedCallback != null ) onVideoCompleted.AddListener(videoCompletedCallback);
 			if ( contentDismissCallback != null ) onContentDismiss.AddListener(contentDismissCallback);
 				
-			// The global video-complete event is joined only for one show. Dismiss, completion or
-			// ClearCallbacks leave it again.
+			// The global video-complete event is joined only for one show. Dismiss, completion, a
+			// failed request or ClearCallbacks leave it again. Leaving it first keeps a second Show
+			// from joining twice, which would report one completed video two times.
+			Tapjoy.OnVideoComplete -= HandlePlacementVideoCompleted;
 			Tapjoy.OnVideoComplete += HandlePlacementVideoCompleted;
 
 			TapjoyIntegration.Log("ShowContent");
@@ -115,12 +118,32 @@
 
 			TapjoyIntegration.Log("Clear all Callbacks");
 
-			onRequestSuccess.RemoveAllListeners();
-			onRequestFailure.RemoveAllListeners();
-			onContentReady.RemoveAllListeners();
-			onContentShow.RemoveAllListeners();
-			onContentDismiss.RemoveAllListeners();
-			onVideoCompleted.RemoveAllListeners();
+			DropRequestCallbacks();
+			DropShowCallbacks();
+		}
+
+
+		/// <summary>
+		/// Puts empty events in place of the request events. A handler that kept the old event can
+		/// still fire it, while callbacks queued from then on go to the new one.
+		/// </summary>
+		private void DropRequestCallbacks() {
+
+			onRequestSuccess = new UnityEvent();
+			onRequestFailure = new UnityEvent();
+		}
+
+
+		/// <summary>
+		/// Does the same for the show events and leaves the video-complete event. The callbacks of
+		/// a request that is still running stay queued.
+		/// </summary>
+		private void DropShowCallbacks() {
+
+			onContentReady = new UnityEvent();
+			onContentShow = new UnityEvent();
+			onContentDismiss = new UnityEvent();
+			onVideoCompleted = new UnityEvent();
 
 			Tapjoy.OnVideoComplete -= HandlePlacementVideoCompleted;
 		}
@@ -137,8 +160,12 @@
 			isPreloading = false;
 			
 			TapjoyIntegration.Log("TapjoyPlacementHandler.HandlePlacementRequestSuccess - Succesfully requested the placement content for : "+placement.GetName());
-			// Success keeps the callbacks, so show callbacks added later can still run.
-			onRequestSuccess.Invoke();
+
+			// The request is over, so its callbacks leave the queue before they run. A Preload made
+			// by one of them queues for the next request only. Show callbacks stay queued.
+			UnityEvent served = onRequestSuccess;
+			DropRequestCallbacks();
+			served.Invoke();
 		}
 		
 		
@@ -150,9 +177,12 @@
 			isPreloading = false;
 			
 			TapjoyIntegration.Log("TapjoyPlacementHandler.HandlePlacementRequestFailure - Failed to request the placement content for : "+placement.GetName()+". ERROR : "+error);
-			onRequestFailure.Invoke();
-			// After a failure no show follows, so all queued callbacks are dropped.
+
+			// After a failure no show follows, so all queued callbacks are dropped. This happens
+			// before the failure callbacks run, so a retry made by one of them keeps its own.
+			UnityEvent served = onRequestFailure;
 			ClearCallbacks();
+			served.Invoke();
 		}
 		
 		
@@ -184,10 +214,11 @@
 			TapjoyIntegration.Log("TapjoyPlacementHandler.HandlePlacementContentDismiss - Placement content was dismissed for : "+placement.GetName());
 
 			// Unsubscribes before invoking, so a video completion reported after the dismiss no
-			// longer reaches this handler.
-			Tapjoy.OnVideoComplete -= HandlePlacementVideoCompleted;
-            onContentDismiss.Invoke();
-			ClearCallbacks();
+			// longer reaches this handler. Only the show's callbacks are dropped: a request for the
+			// next content may already be running, and its callbacks wait for its result.
+			UnityEvent served = onContentDismiss;
+			DropShowCallbacks();
+			served.Invoke();
 		}
 
 
@@ -198,12 +229,12 @@
 			// Analytics are told of the completion before the caller's callback runs.
 			analytic.AdsComplete(placement);
 
-			Tapjoy.OnVideoComplete -= HandlePlacementVideoCompleted;
-
-            onVideoCompleted.Invoke();
-			// Because this clears the dismiss callback too, a dismiss after a completed video runs
-			// none of the caller's callbacks.
-			ClearCallbacks();
+			// Because this drops the dismiss callback too, a dismiss after a completed video runs
+			// none of the caller's callbacks. Request callbacks stay queued, so a Preload made by a
+			// completion callback still gets its result after that dismiss.
+			UnityEvent served = onVideoCompleted;
+			DropShowCallbacks();
+			served.Invoke();
 		}
 	}
 }
